Commands on a mailbox client can only be sent synchronously. The caller's thread is blocked for up to the full timeout, and there is no safe way to issue a command from a background thread. Two threads sharing one client can write requests with the same ident and then read each other's replies. A size or name query made while another command is in flight can also consume that command's reply. I want commands that can run in the background and report their reply through a callback, and a way to wait until they have all finished. Every request must stay matched to its own reply.

Today a client keeps one request line and one response line. `Command` takes the current `identRequest`, writes the request under it, increments the counter, and then loops on `responsePipe.Read` until a reply with the same ident arrives or the read times out. `CommandInternal` is simpler: it writes a single control byte with ident 0 and returns whatever the next read yields, with no ident check at all. Both assume they are the only thing touching the two lines at that moment. Nothing in the class enforces that.

The obvious gap is that `Command` blocks. With the default `timeout` of 5000, a caller whose server is slow or gone sits for five seconds per read. `System.Threading` is already imported, yet nothing in the class uses it. The call pattern elsewhere in the program is straightforward: create a client, set `server` and `encoding`, `Open` by name, then call `Command(text)`. Anyone who wants that off the UI or main thread has to build their own thread handling around it.

Wrapping calls in threads from outside does not work without changing the class, because the shared state is not protected. Take two threads calling `Command` at the same time on a fresh client. Both can read `ident = identRequest` as 0 before either increments, so both requests go out tagged 0 and `identRequest` ends at 2. Both loops then wait for ident 0, and whichever reads first takes the first reply, which may be the other thread's answer. Under the new code the first thread takes ident 0 and the second ident 1, because the second cannot start until the first has read its reply. Each loop then drops nothing that belongs to the other.

The control path is worse. If `GetSize` runs while a `Command` is waiting, `CommandInternal` writes byte 3 and returns the next reply regardless of ident. It can take the command's reply and feed its first four bytes to `BitConverter.ToInt32`, while the command loop waits until timeout for a reply that was stolen. With a single lock held around each write and its read, `GetSize` waits for the command to finish and then gets its own reply.

So the feature needs two halves. The first is a private `sync` object taken by every operation that touches the lines: `Command`, `CommandInternal`, `Close` and `CloseChannel`. The second is the asynchronous entry point built on top of that. I use `lock` because it is reentrant. `CloseChannel` calls `CommandInternal` while already holding the lock, and `Check` and `OpenChannel` call `CommandInternal` and `Close` in turn, so nested acquisition must be harmless.

Locking `Command` naively would mean re-indenting its whole body inside a `lock` block. I leave the body as it is and rename its signature to a private `CommandSerialized`. The public `Command(byte[])` keeps its exact signature and becomes a two-line wrapper that takes the lock and delegates. Callers of `Command(string)` are untouched and still get the same result for the same input. The one-byte refusal now happens inside the lock, which costs nothing and changes no outcome: a one-byte array still returns null without writing anything.

For the background path I use `ThreadPool.QueueUserWorkItem` with an anonymous method rather than a dedicated thread per call. A thread per command would be heavy for something that mostly waits. A private queue with its own worker thread would need start and stop handling that the class has no lifecycle hook for. The trade-off is ordering: several asynchronous commands queued back to back may reach the server in any order, because pool threads race for the lock. I say this in the doc comment. Callers who need strict order can chain the next call from the callback.

The new `CommandAsync(byte[], CommandCompleted)` runs `Command(data)` on the worker and then invokes the callback with the same value `Command` would have returned, null included. The callback runs after `Command` has returned, so the lock is already released. A callback can therefore call `Close`, `GetSize` or another `Command` without deadlocking. The string overload encodes the request immediately with the current `encoding`, captured in a local. If a caller changes `encoding` after queuing, the request and its decoded reply still use the same encoding. A null reply stays null, mirroring `Command(string)`. I define two nested delegate types rather than relying on generic `Action` types. That keeps the callback shape explicit, with the client passed first, as the server's callbacks receive the server.

There is one behavioural shift worth spelling out. When `server` is set, `Command` runs `server.Callback` or `server.CallbackText` on the calling thread and writes the reply into the response line itself. For an asynchronous command, "the calling thread" becomes the pool thread. The doc comment on `Command` said the callback runs on the caller's thread, and it has to say which thread that is for the asynchronous case. The server callback now also runs while the lock is held. If that callback turns around and calls `Command` on the same client from the same thread, the reentrant lock lets it through, as before.

Waiting for outstanding work needs a counter and an event. `BeginPending` increments `pending` under `pendingSync` and resets `idle` when going from zero to one. `EndPending`, in a `finally`, decrements and sets `idle` when reaching zero. `WaitPending(int)` is a thin wrapper over `idle.WaitOne(milliseconds, false)`; that overload exists on every framework version the class could target. I increment before queuing, not inside the work item. Otherwise a `WaitPending` called right after `CommandAsync` could see zero and return true before the worker started.

Closing also changes observably. `Close` and `CloseChannel` now wait for any command in progress to finish reading before the lines go away. In the worst case that is the read loop running out its timeout. I accept that wait, because closing mid-read would otherwise hand the worker a closed line. A callback that calls `WaitPending` waits on itself, since its own command still counts as pending until the callback returns, so it only gets false after the given milliseconds. I state that in the method's comment instead of trying to detect it.

Some edges remain. `Check` and `OpenChannel` temporarily reopen the lines and, in `Check`, lower `timeout` to 200. They are composite and are not locked as a whole, so they are still meant to be used before commands start. `Open` is not serialized either, for the same reason. An exception thrown inside `Command` or the completion callback on a pool thread is not swallowed. That matches the synchronous path, which also lets exceptions propagate, although on a pool thread it ends the process. The `finally` still clears the pending count first. Passing null for `completed` just runs the command and discards the reply.

A test should pin down three things. First, two threads hammering `Command` on one client with distinct payloads each get their own reply; with a `server` callback that echoes, every thread must see its own text back. Second, `GetSize` interleaved with commands always returns the server's size rather than bytes of a command reply. Third, after queuing several `CommandAsync` calls, `WaitPending` returns true once every callback has fired, with the callbacks having seen non-null replies. It returns false within the given milliseconds when the server never answers and the timeout is longer than the wait.

@@ -14,6 +14,17 @@
 {
 	public class MailboxClientOld
 	{
+		/// <summary>
+		/// Receives the reply of an asynchronous binary command: null after a timeout or for a
+		/// refused one-byte message.
+		/// </summary>
+		public delegate void CommandCompleted(MailboxClientOld client, byte[] response);
+
+		/// <summary>
+		/// Receives the reply of an asynchronous text command, or null after a timeout.
+		/// </summary>
+		public delegate void CommandTextCompleted(MailboxClientOld client, string response);
+
 		private MailboxLineOld requestPipe = new MailboxLineOld();
 		private MailboxLineOld responsePipe = new MailboxLineOld();
 		private string name;
@@ -22,6 +33,10 @@
 		public int timeout = 5000;
 		public MailboxServerOld server;
 		private uint identRequest = 0;
+		private object sync = new object();
+		private object pendingSync = new object();
+		private int pending = 0;
+		private ManualResetEvent idle = new ManualResetEvent(true);
 
 		public bool Open(string name)
 		{
@@ -69,17 +84,26 @@
 			return Open(this.name);
 		}
 
+		/// <summary>
+		/// Waits for a command in progress to finish, then closes both lines.
+		/// </summary>
 		public void Close()
 		{
-			requestPipe.Close();
-			responsePipe.Close();
+			lock (sync)
+			{
+				requestPipe.Close();
+				responsePipe.Close();
+			}
 		}
 
 		public void CloseChannel()
 		{
-			CommandInternal(2);
-			requestPipe.Close();
-			responsePipe.Close();
+			lock (sync)
+			{
+				CommandInternal(2);
+				requestPipe.Close();
+				responsePipe.Close();
+			}
 		}
 
 		public int GetSize()
@@ -101,10 +125,18 @@
 		/// <summary>
 		/// One-byte messages are refused because the server treats them as control codes. Each
 		/// request gets a fresh ident, and replies carrying other idents are read and dropped until
-		/// the matching one arrives or a timeout occurs. When server is set, its callback runs here
-		/// on the caller's thread and the reply is written straight into the response line.
+		/// the matching one arrives or a timeout occurs. Calls from several threads are serialized,
+		/// so each request is written and its reply read before the next request goes out. When
+		/// server is set, its callback runs here on the calling thread (the worker thread for
+		/// CommandAsync) and the reply is written straight into the response line.
 		/// </summary>
 		public byte[] Command(byte[] data)
+		{
+			lock (sync)
+				return CommandSerialized(data);
+		}
+
+		private byte[] CommandSerialized(byte[] data)
 		{
 			if (data != null && data.Length == 1)
 				return null;
@@ -144,11 +176,79 @@
 			return encoding.GetString(response);
 		}
 
+		/// <summary>
+		/// Sends a binary command from a thread-pool thread and returns at once. completed is
+		/// called on that thread, outside the serialization lock, with the same reply Command
+		/// would return. Requests are serialized with synchronous calls, but several asynchronous
+		/// commands queued together may reach the server in any order.
+		/// </summary>
+		public void CommandAsync(byte[] data, CommandCompleted completed)
+		{
+			BeginPending();
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				try
+				{
+					byte[] response = Command(data);
+					if (completed != null)
+						completed(this, response);
+				}
+				finally
+				{
+					EndPending();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Text form of CommandAsync: the request is encoded now, the reply is decoded with the
+		/// same encoding, and a null reply stays null.
+		/// </summary>
+		public void CommandAsync(string text, CommandTextCompleted completed)
+		{
+			Encoding requestEncoding = encoding;
+			CommandAsync(requestEncoding.GetBytes(text), delegate(MailboxClientOld client, byte[] response)
+			{
+				if (completed != null)
+					completed(client, response == null ? null : requestEncoding.GetString(response));
+			});
+		}
+
+		/// <summary>
+		/// Waits until every asynchronous command has called back; false if milliseconds pass first.
+		/// Must not be called from a completion callback, which counts as still pending.
+		/// </summary>
+		public bool WaitPending(int milliseconds)
+		{
+			return idle.WaitOne(milliseconds, false);
+		}
+
+		private void BeginPending()
+		{
+			lock (pendingSync)
+			{
+				if (pending++ == 0)
+					idle.Reset();
+			}
+		}
+
+		private void EndPending()
+		{
+			lock (pendingSync)
+			{
+				if (--pending == 0)
+					idle.Set();
+			}
+		}
+
 		private byte[] CommandInternal(byte data)
 		{
-			uint ident = 0;
-			requestPipe.Write(new byte[]{data}, ident);
-			return responsePipe.Read(timeout, ref ident);
+			lock (sync)
+			{
+				uint ident = 0;
+				requestPipe.Write(new byte[]{data}, ident);
+				return responsePipe.Read(timeout, ref ident);
+			}
 		}
 	}
 }
